Several attributes on the lists and tables in formatted text with text complements are numbers by meaning but are only available as raw text: the start of a numbered list, a table's border, cell padding, height and width, and a cell's column and row span. Anyone laying out this content must parse them, handle percent signs and culture, and work out list item numbers. Offer these values as numbers, readable and settable, with percentages told apart from absolute sizes, plus the number of each list item. Unusable text should read as no value, and negative sizes and spans should be refused on setting. The existing text properties and the XML must stay as they are.

The classes here model lists and tables for XmlSerializer, and they treat two groups of attributes differently. Optional enum attributes get a raw value, a flag and a nullable wrapper, so a caller can ask for a typed value or for nothing. Start, Border, Cellpadding, Height, Width, Colspan and Rowspan are plain string properties and stop there. The comments say so openly: Start is written without numeric checking, and spans are not checked as numbers.

Keeping the text is right for a format that is read and written back, because odd content survives the trip. The gap is that nothing sits on top of it. TgolTc and TgtableTc are mapped as ol and table inside the larger formatted text, so whoever renders that text probably meets all of these attributes and has to turn each one into a number alone.

That parsing is easy to get subtly wrong. A width of "62.5" read with a plain decimal parse under German settings takes the point as a group separator and yields 625. A width of "50%" makes a plain parse fail altogether. With German descriptions throughout these classes, a German culture at run time is a likely case, so the conversion belongs in one place with invariant rules.

The obvious alternative is to change the string properties themselves to int or decimal. I reject it for two reasons. Existing callers that assign or read strings stop compiling, and the serializer then fails on a document whose attribute holds unexpected text, where today it is simply carried along. The string stays the single stored value, and the numeric property is computed from it.

So each new property is a view marked XmlIgnore, with no field of its own. Reading it parses the string, and setting it replaces the string. There is no second state that can drift from the first, and the serializer still sees exactly the attributes it sees now. A caller who only touches the strings gets the same XML as before.

Not all of these attributes have the same shape. A list start, a border and the spans are whole numbers, so they become int? properties. Height, width and cell padding can be a share in percent, and the comment above Border already gives "50%" as a possible value. For those three I need an amount and a percent mark together, which is why a small struct, TgTableLength, carries both. Returning a bare 50 for "50%" would be worse than returning nothing, since it reads as an absolute size.

The lower bounds differ too. A numbered list may sensibly begin at zero or below, so StartNumber accepts any int. Border and spans accept zero and up. I report a span of "0" as 0 and do not turn it into 1 or null, because HTML has given zero a special meaning for spans and the renderer should decide what to do with it. The comment on ColspanNumber states this, so nobody assumes the result is always at least one.

Reading and setting treat bad values differently on purpose. On reading, the text comes from a document the caller does not control, so "abc", an empty string or a negative border gives null and never throws; the raw string is still there for anyone who wants to inspect it. On setting, a negative size or span is a mistake in the calling code, so it raises ArgumentOutOfRangeException. For lengths the TgTableLength constructor makes that check, so the three setters need none of their own.

Take a list with Start set to "5" and three items. Today the caller gets the string "5" and has to parse it and add the position. With the new members StartNumber is 5 and GetItemNumber(2) is 7. If Start is null or holds "v", StartNumber is null and GetItemNumber(2) is 3, since counting falls back to 1. Setting StartNumber to 10 puts "10" into Start, and setting it to null makes Start null, so no start attribute is written.

GetItemNumber belongs on TgolTc because only the list knows both its start and its items. It takes the zero-based position in Li and rejects a position outside the list. A start close to the largest int plus an index could overflow, so the sum is made and returned as long. That avoids both a silent wrap to a negative number and an exception over something a document author wrote.

For lengths, take Width set to " 62.5 % ". Today the property hands back exactly that text. WidthLength trims it, notices the percent sign, tolerates the space in front of it and returns an amount of 62.5 with IsPercent true. "200" gives 200 with IsPercent false. "1,5", "-3" and "12cm" all give null, because group separators, signs and units are not accepted. I prefer to leave units alone here, as guessing at them would mean inventing a conversion. Assigning a length of 50 percent writes "50%".

Some comments have to move along. The remark that spans are not checked as numbers becomes incomplete once there is a numeric view, so it now says that the text itself is unchecked and points to the views. The comment on Start, the summary of the table and the opening description also mention the views, and the summary of the numbered list mentions the item numbers. The only new import is System.Globalization, needed for the invariant culture and the number styles.

The whole-number conversion sits in an internal static helper, TgNumberText, because StartNumber, BorderNumber and both spans share it and differ only in the minimum they pass. TgTableLength keeps its parsing and formatting internal as well. Callers build a length through its constructor and read Amount and IsPercent, and the text form stays a matter for the table properties. The two new type names need a quick check against the rest of the namespace, though a clash is unlikely.

Tests should pin down the examples above, run under a German culture as well as the invariant one. They should cover null, empty and unparsable text, zero and negative values for a border and a span, and a list start below zero. One test should serialize a table and a numbered list before and after merely reading every view and expect identical XML, and another should set each view to null and expect its attribute to be missing. A last one should check that GetItemNumber rejects -1 and an index equal to the item count.

@@ -5,12 +5,15 @@
  * XML element name maps to a concrete HtmlElement subtype. This mapping is how lists, paragraphs
  * and tables nest inside one another. The list and table classes derive from HtmlElement so they
  * can sit in those runs. Optional enum attributes use a raw value, a Specified flag and a nullable
- * wrapper, and the wrapper keeps value and flag in step.
+ * wrapper, and the wrapper keeps value and flag in step. Attributes that hold a number are stored
+ * as text and have an additional numeric view, which is computed from that text and never
+ * serialized itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace solvino.GAEB {
@@ -89,7 +92,8 @@
 }
 
 /// <summary>
-/// Numbered list. It has the same li handling as TgulTc plus a start attribute.
+/// Numbered list. It has the same li handling as TgulTc plus a start attribute, and it can tell the
+/// number of each of its items.
 /// </summary>
 [Serializable]
 [XmlType("tgolTC")]
@@ -119,15 +123,37 @@
 
     /// <summary>
     /// Start is kept as a string, so whatever text is set is written unchanged, without numeric
-    /// checking.
+    /// checking. StartNumber is the view that reads and writes it as a number.
     /// </summary>
     [XmlAttribute("start")]
     public string Start { get; set; }
+
+    /// <summary>
+    /// Start as a whole number, which may be zero or negative. It is null when the text is missing
+    /// or is not a whole number; setting null drops the attribute.
+    /// </summary>
+    [XmlIgnore]
+    public int? StartNumber {
+        get { return TgNumberText.Parse(Start, int.MinValue); }
+        set { Start = TgNumberText.Format(value, int.MinValue); }
+    }
+
+    /// <summary>
+    /// Number of the item at the given zero-based position in Li. Counting begins at StartNumber,
+    /// or at 1 when that is null. The result is a long, so a very high start cannot overflow.
+    /// </summary>
+    public long GetItemNumber(int index) {
+        if (index < 0 || index >= Li.Count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return (long) (StartNumber ?? 1) + index;
+    }
 }
 
 /// <summary>
 /// Table element. Rows are appended to Tr while reading, and the enum attributes use the value,
-/// flag and wrapper trio.
+/// flag and wrapper trio. Border, cellpadding, height and width have numeric views beside their
+/// text.
 /// </summary>
 [Serializable]
 [XmlType("tgtableTC")]
@@ -189,10 +215,30 @@
     [Description("Linien")]
     public string Border { get; set; }
 
+    /// <summary>
+    /// Border as a whole number of zero or more, or null when the text is missing or anything else.
+    /// Setting a negative number throws; setting null drops the attribute.
+    /// </summary>
+    [XmlIgnore]
+    public int? BorderNumber {
+        get { return TgNumberText.Parse(Border, 0); }
+        set { Border = TgNumberText.Format(value, 0); }
+    }
+
     [XmlAttribute("cellpadding")]
     [Description("Zellenabstand")]
     public string Cellpadding { get; set; }
 
+    /// <summary>
+    /// CellpaddingLength, HeightLength and WidthLength are null when their text is missing or is
+    /// not a length; setting null drops the attribute.
+    /// </summary>
+    [XmlIgnore]
+    public TgTableLength? CellpaddingLength {
+        get { return TgTableLength.Parse(Cellpadding); }
+        set { Cellpadding = TgTableLength.Format(value); }
+    }
+
     [XmlAttribute("frame")]
     public TgAttFrame FrameValue {
         get;
@@ -221,9 +267,21 @@
     [XmlAttribute("height")]
     public string Height { get; set; }
 
+    [XmlIgnore]
+    public TgTableLength? HeightLength {
+        get { return TgTableLength.Parse(Height); }
+        set { Height = TgTableLength.Format(value); }
+    }
+
     [XmlAttribute("width")]
     public string Width { get; set; }
 
+    [XmlIgnore]
+    public TgTableLength? WidthLength {
+        get { return TgTableLength.Parse(Width); }
+        set { Width = TgTableLength.Format(value); }
+    }
+
     [XmlAttribute("org")]
     public TgAttOrg OrgValue {
         get;
@@ -243,6 +301,61 @@
             OrgValue = value.GetValueOrDefault();
             OrgValueSpecified = value != null;
         }
+    }
+}
+
+/// <summary>
+/// Length in a table attribute: an amount of zero or more that is either an absolute size or a
+/// share in percent.
+/// </summary>
+public struct TgTableLength {
+
+    readonly decimal _amount;
+    readonly bool _isPercent;
+
+    public TgTableLength(decimal amount, bool isPercent) {
+        if (amount < 0) {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        _amount = amount;
+        _isPercent = isPercent;
+    }
+
+    public decimal Amount {
+        get { return _amount; }
+    }
+
+    public bool IsPercent {
+        get { return _isPercent; }
+    }
+
+    /// <summary>
+    /// Accepts digits with an optional decimal point and an optional percent sign. Signs, group
+    /// separators and units give null.
+    /// </summary>
+    internal static TgTableLength? Parse(string text) {
+        if (text == null) {
+            return null;
+        }
+        string number = text.Trim();
+        bool isPercent = number.EndsWith("%", StringComparison.Ordinal);
+        if (isPercent) {
+            number = number.Substring(0, number.Length - 1);
+        }
+        decimal amount;
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out amount)) {
+            return null;
+        }
+        return new TgTableLength(amount, isPercent);
+    }
+
+    internal static string Format(TgTableLength? length) {
+        if (length == null) {
+            return null;
+        }
+        string number = length.Value.Amount.ToString(CultureInfo.InvariantCulture);
+        return length.Value.IsPercent ? number + "%" : number;
     }
 }
 
@@ -394,15 +507,33 @@
     }
 
     /// <summary>
-    /// Colspan and rowspan are strings, so spans are not checked as numbers here.
+    /// Colspan and rowspan are strings, so their text is not checked. ColspanNumber and
+    /// RowspanNumber are the views that read and write them as numbers.
     /// </summary>
     [XmlAttribute("colspan")]
     [Description("Spaltenzusammenfassung")]
     public string Colspan { get; set; }
 
+    /// <summary>
+    /// Span as a whole number of zero or more, or null when the text is missing or anything else.
+    /// Zero is reported as it stands. Setting a negative number throws; setting null drops the
+    /// attribute. RowspanNumber behaves the same.
+    /// </summary>
+    [XmlIgnore]
+    public int? ColspanNumber {
+        get { return TgNumberText.Parse(Colspan, 0); }
+        set { Colspan = TgNumberText.Format(value, 0); }
+    }
+
     [XmlAttribute("rowspan")]
     public string Rowspan { get; set; }
 
+    [XmlIgnore]
+    public int? RowspanNumber {
+        get { return TgNumberText.Parse(Rowspan, 0); }
+        set { Rowspan = TgNumberText.Format(value, 0); }
+    }
+
     [XmlAttribute("valign")]
     public TgAttValign ValignValue {
         get;
@@ -428,4 +559,34 @@
     }
 }
 
-}
+/// <summary>
+/// Converts between attribute text and whole numbers, independent of the current culture.
+/// </summary>
+static class TgNumberText {
+
+    /// <summary>
+    /// Gives null for text that is missing, is not a whole number or lies below the minimum.
+    /// </summary>
+    public static int? Parse(string text, int minimum) {
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+            return null;
+        }
+        return number >= minimum ? number : (int?) null;
+    }
+
+    /// <summary>
+    /// Called from property setters, so the exception names their value parameter.
+    /// </summary>
+    public static string Format(int? number, int minimum) {
+        if (number == null) {
+            return null;
+        }
+        if (number.Value < minimum) {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return number.Value.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
+}
